When an update permission row stores a package flavour or CPU type that we don't know, the loaded record silently shows the enum's zero value. Someone looking at the permission cannot tell that from a row that really holds that setting, so bad rows go unnoticed. For both columns, let callers ask whether the stored value was recognised, and give them a display text: the member name normally, or the stored text clearly marked as unrecognised, including when it is blank. The existing flavour and CPU type properties must keep returning what they return today.

The two enum columns, PackageFlavour and CpuType, are stored as text and turned into enum members in LoadDataSpecific. Each case passes a default member name to XAssignValue, hands the resulting string to System.Enum.TryParse and assigns the out variable. The bool that TryParse returns is ignored in both cases, and that is where the information disappears: after a failed parse the out variable holds the zero value, and the property takes it as if it had been read.

The comments beside those cases already admit this. They say that the default name is only the text handed to XAssignValue, and that a stored value which is no member name leaves the property at the enum's zero value. So the loader behaves as documented, but the object gives a reader no way to learn that it happened. The stored text is a local expression that is gone once the case ends.

Take a CpuType column holding "arm99", assuming no member has that name. Under the present code TryParse returns false, cpuType is default(eCPUType), and CpuType reports that zero value with no trace of "arm99". With the new code CpuType is still default(eCPUType), but IsCpuTypeRecognised is false and CpuTypeName is "Unrecognised (arm99)". A column holding "anyCPU" gives eCPUType.anyCPU both before and after, with IsCpuTypeRecognised true and CpuTypeName "anyCPU".

Casing matters too, because this overload of TryParse is case sensitive. A stored "anycpu" fails to parse today and falls to the zero value in the same silent way. I don't want to make parsing more lenient here, since that would change what CpuType returns for existing rows. The display text becomes "Unrecognised (anycpu)", which is enough for a person to see what is wrong with the row.

One alternative is to fall back to the default member instead of the zero value. That is tempting, because the default name is right there in each case, but it swaps one guess for another and changes the value existing callers get. Throwing on unknown text is worse: one odd row would probably stop a whole list from loading. Keeping the enum values as they are and reporting the mismatch next to them is compatible and solves the actual problem, which is that the mismatch is invisible.

The success of TryParse is not a sufficient test by itself. It also accepts numeric text, so "99" parses into an enum value of 99 whether or not any member has it. The shared helper, ParseStoredEnum, therefore also asks System.Enum.IsDefined. If 99 is not a member, the property still holds the value 99 exactly as it does now, while the name property says "Unrecognised (99)". If the number does match a member, the row counts as recognised and the member name is shown.

IsDefined does have one consequence I should keep in mind. For an enum whose members are meant to be combined, a combination without its own member is not defined, and would be reported as unrecognised. Both enums here look like single-choice settings, so this is probably irrelevant, but their declarations still have to be checked for that before I rely on it.

Blank text needs care in how the state is held. If I used an empty string to mean "nothing wrong", a row that stores an empty string would look fine even though its parse fails. So the private fields hold null when the value is recognised, and otherwise the text, which may be empty. For a blank value the display text is "Unrecognised (blank)" rather than a pair of empty brackets. A database null probably never gets that far, because XAssignValue appears to return the default name for it; that also has to be checked.

Some instances may be loaded without one of these columns, since LoadDataSpecific only handles the field items it is given. The private field is then null, the recognised property is true, and the name property returns the name of whatever the enum property holds, which is the zero value on a fresh object. That matches what the enum property already says. Every time the column is read, the helper assigns the out field, so a good value clears text left by an earlier load on the same object.

I put the parsing in one generic helper because the two cases differ only in the enum type and the default name, and a second copy of the defined-member check could easily drift. The wording of the marked text also lives in one small method, so both columns read the same. The new public properties carry no X attributes. They are not columns, so XField would be wrong, and the header describes XPropertyDependency as exposing a display value from a join, which these are not. Grouping on them through the framework is therefore not part of this.

The comments have to follow. The header says that a name property returns an empty string when its join found no row, and with name properties that have nothing to do with a join that sentence needs to be limited to the joined ones. The comments at the two cases should say that the unmatched text is kept. The summary on the loader still describes the arguments to XAssignValue correctly and only needs a sentence on what happens to the parsed text afterwards.

Tests should load a record through a data reader and pin down, for each column, a valid member name, a text with no member, a number outside the enum, an empty string and a database null. Each should assert the enum property as well as the two new ones, because the unchanged enum result is the part callers depend on. One more case should load an unknown value and then a valid one into the same object, and expect the recognised property to be true again.

@@ -3,8 +3,9 @@
  * columns, and XForeignKey properties declare left joins to the company, the permission group and
  * the adding and modifying users. XPropertyDependency names expose a display value from each join.
  * LoadDataSpecific copies the plain columns from a data reader by field name, and
- * BuildResultSpecific fills the joined objects; a name property returns an empty string when its
- * join found no row.
+ * BuildResultSpecific fills the joined objects; the name property of a join returns an empty
+ * string when that join found no row. For the enum columns, stored text that matches no member is
+ * kept, and their name properties show it marked as unrecognised.
  */
 #pragma warning disable 1591
 
@@ -97,10 +98,41 @@
         [XField("PackageFlavour")]
         public Core.eMajorFlavour PackageFlavour { get; private set; }
 
+        /// <summary>
+        /// Null when the stored flavour matched a member, otherwise the stored text, which can be empty.
+        /// </summary>
+        private string unrecognisedPackageFlavour;
+
+        /// <summary>
+        /// False when the stored text matches no eMajorFlavour member, so PackageFlavour is not a
+        /// setting that somebody chose.
+        /// </summary>
+        public bool IsPackageFlavourRecognised { get { return unrecognisedPackageFlavour == null; } }
+
+        /// <summary>
+        /// The member name, or the stored text marked as unrecognised.
+        /// </summary>
+        public string PackageFlavourName { get { return IsPackageFlavourRecognised ? PackageFlavour.ToString() : DescribeUnrecognisedText(unrecognisedPackageFlavour); } }
+
         #endregion
         #region CpuType
         [XField("CpuType")]
         public eCPUType CpuType { get; private set; }
+
+        /// <summary>
+        /// Null when the stored CPU type matched a member, otherwise the stored text, which can be empty.
+        /// </summary>
+        private string unrecognisedCpuType;
+
+        /// <summary>
+        /// False when the stored text matches no eCPUType member.
+        /// </summary>
+        public bool IsCpuTypeRecognised { get { return unrecognisedCpuType == null; } }
+
+        /// <summary>
+        /// The member name, or the stored text marked as unrecognised.
+        /// </summary>
+        public string CpuTypeName { get { return IsCpuTypeRecognised ? CpuType.ToString() : DescribeUnrecognisedText(unrecognisedCpuType); } }
         #endregion
 
         #region LastSeenVersionNumber
@@ -137,7 +169,8 @@
         /// <summary>
         /// Only columns named in the switch are copied, and any other field item is passed over.
         /// XAssignValue receives the property's current value as its first argument, which for the
-        /// enum cases is the default member's name.
+        /// enum cases is the default member's name. The enum cases also keep the resulting text when
+        /// it matches no member.
         /// </summary>
         protected override void LoadDataSpecific(DbDataReader dr, List<FieldItem> nonXBaseFieldItems)
         {
@@ -162,19 +195,16 @@
                         MaxVersionNumber = XAssignValue(MaxVersionNumber, dr[fieldItem.Ordinal]);
                         break;
                     case "PackageFlavour":
-                        Core.eMajorFlavour mf;
                         // The Garrora4U name is passed as the default string. If the stored text
-                        // is not a member name, TryParse fails and leaves mf as
-                        // default(eMajorFlavour), the zero value, not Garrora4U.
-                        System.Enum.TryParse<Core.eMajorFlavour>(XAssignValue(Core.eMajorFlavour.Garrora4U.ToString(), dr[fieldItem.Ordinal]), out mf);
-                        PackageFlavour = mf;
+                        // cannot be parsed, PackageFlavour becomes default(eMajorFlavour), the zero
+                        // value, not Garrora4U, and the text is kept for PackageFlavourName.
+                        PackageFlavour = ParseStoredEnum<Core.eMajorFlavour>(XAssignValue(Core.eMajorFlavour.Garrora4U.ToString(), dr[fieldItem.Ordinal]), out unrecognisedPackageFlavour);
                         break;
                     // As with PackageFlavour, anyCPU is only the default text. A stored value that
-                    // is not an eCPUType name leaves CpuType at the enum's zero value.
+                    // cannot be parsed leaves CpuType at the enum's zero value and is kept for
+                    // CpuTypeName.
                     case "CpuType":
-                        eCPUType cpuType;
-                        System.Enum.TryParse<eCPUType>(XAssignValue(eCPUType.anyCPU.ToString(), dr[fieldItem.Ordinal]), out cpuType);
-                        CpuType = cpuType;
+                        CpuType = ParseStoredEnum<eCPUType>(XAssignValue(eCPUType.anyCPU.ToString(), dr[fieldItem.Ordinal]), out unrecognisedCpuType);
                         break;
                     case "LastSeenVersionNumber":
                         LastSeenVersionNumber = XAssignValue(LastSeenVersionNumber, dr[fieldItem.Ordinal]);
@@ -187,6 +217,26 @@
         }
         #endregion
 
+
+        #region Stored Enum Text
+        /// <summary>
+        /// Returns what TryParse yields, which is the zero value when parsing fails. TryParse also
+        /// accepts any number, so the result must be a defined member to count as recognised.
+        /// unrecognisedText is null for a recognised value and never null otherwise.
+        /// </summary>
+        private static TEnum ParseStoredEnum<TEnum>(string storedText, out string unrecognisedText) where TEnum : struct
+        {
+            TEnum value;
+            bool recognised = System.Enum.TryParse<TEnum>(storedText, out value) && System.Enum.IsDefined(typeof(TEnum), value);
+            unrecognisedText = recognised ? null : (storedText ?? "");
+            return value;
+        }
+
+        private static string DescribeUnrecognisedText(string text)
+        {
+            return "Unrecognised (" + (string.IsNullOrWhiteSpace(text) ? "blank" : text) + ")";
+        }
+        #endregion
 
         /// <summary>
         /// Each XForeignKey property has one call here, named with nameof so the string follows a
